A variable cumul keeps its added and subtracted entries in separate lists, for variables and for sub-cumuls, and none of these lists can be replaced from outside. When a cumul has been set up with the wrong sign, or the opposite one is wanted, the only way is to move every entry across by hand, which is tedious and easy to leave half done. We want to turn a cumul around in one operation, and also to turn only its variables or only its sub-cumuls. Entries and their order must survive, and cumuls that nobody reverses must behave as today.

The class describes a cumul by what is added and what is subtracted, once for variables and once for sub-cumuls. The header says each list is created per instance and exposed without a setter, so only its contents change. The comment on ListeVariablesAdditionnees says the same from the caller's side: entries are edited in place and the list cannot be replaced. That is a sensible rule for ordinary editing, but it leaves the sign of the whole cumul with no operation of its own.

The cause is that the sign is not stored anywhere as a value. It is implied by which of two lists an entry sits in. To reverse a cumul, a caller has to empty and refill up to four lists while remembering which entries came from where. If that sequence stops halfway, the cumul has some entries reversed and others not, and nothing in the object says so.

The fields make a simple answer possible. The two variable lists have the same type, UbiList of IListeCumulsVariables_Variables, each comes from its own NewCollection call, and neither field is readonly. Reversing the variables therefore only needs the two references to trade places. The sub-cumul pair works the same way with its own element type. I want one method per pair, InverserVariables and InverserSousCumuls, and InverserSens that calls both.

I considered moving the contents between the lists instead, which would keep each list object on its side. It needs temporary copies and a series of removals and insertions, and it depends on what UbiList does when an entry leaves one collection and joins another, which I would have to check. Trading references avoids all of that: no entry is touched, order cannot change, and nothing is called between the assignments that could fail midway.

Public setters on the list properties are the other obvious route, and I reject them. They would let a caller put the same list on both sides, or none at all, and would give up the get-only rule the comments state. A sign flag on the cumul is no better: it would be one more serialized field, and every piece of code that reads the lists would have to honour it or compute the wrong total.

Take a cumul with variables A and B added, C subtracted, sub-cumul S added and no sub-cumul subtracted. Today the object offers no way to reverse it, so the caller moves four entries one at a time. With InverserSens, the added variables become C alone, the subtracted ones become A then B, the added sub-cumuls become empty and the subtracted ones hold S. Calling it a second time gives back the starting arrangement, with the very same list objects in their first positions.

On the same cumul, InverserVariables alone gives C added and A, B subtracted, while S stays added. InverserSousCumuls alone moves S to the subtracted side and leaves A, B and C where they were. An empty list needs no special case, since it is a reference like any other. The methods assign nothing but the four list fields, so the code, the label and the other values of the cumul are untouched.

The one thing a caller can trip over is a reference kept from before. Code that reads ListeVariablesAdditionnees into a local, reverses the cumul and then adds to the local is adding to what has become the subtracted list. That follows directly from trading references, so it belongs in the documentation of the two added-list properties and of InverserSens: read the property again afterwards. The header sentence that only the contents change also stops being accurate and has to be reworded. The field comment about each list having its own collection object should mention that the inversion depends on it.

Existing use is unaffected. The program registers this class through its FACTORY in the domain and assigns the same FACTORY in the editions manager, and neither relies on anything I am touching. Field names and types stay as they are, so a reversed cumul should serialize just as if it had been entered that way. The methods live on the concrete class only; code that holds an IListeCumulsVariables will need the concrete type, and extending that interface is a separate decision because other implementers may exist.

Tests should pin down the full reversal with different entries in all four lists, checking both membership and order. Each partial method needs a case showing that the other pair keeps its list objects. A double reversal should return the same objects as at the start, and a cumul with one empty side should end with the empty list on the opposite side. Finally, one test should hold a list reference across InverserSens and confirm that it is now the one returned by the opposite property, so that this documented behaviour is deliberate.

@@ -4,8 +4,9 @@
  * keeps two sub-cumul lists, Code, Libelle and PlanPaie strings, and MoisInitialisation and
  * TypeCumul values. Construction goes through the nested Factory or the public constructors, which
  * pass FACTORY to the PaieSerializableObject base. Each list is created per instance from the
- * model UbiDomain returns for its interface and is exposed without a setter, so only its contents
- * change.
+ * model UbiDomain returns for its interface and is exposed without a setter: callers change its
+ * contents, and only the Inverser methods change which list of a pair is the added one and which
+ * is the subtracted one.
  */
 using System;
 
@@ -71,6 +72,7 @@
         
         /// <summary>
         /// Created by a separate lookup from the added list, so each has its own collection object.
+        /// InverserVariables depends on this, because it makes the two fields trade references.
         /// </summary>
         private UbiList<IListeCumulsVariables_Variables> _listeVariablesSoustraites = ((ListeCumulsVariables_VariablesModel)UbiDomain.ForType(typeof(IListeCumulsVariables_Variables))).NewCollection();
         
@@ -136,7 +138,9 @@
         }
         
         /// <summary>
-        /// Get-only: the caller edits entries in place and cannot replace the list.
+        /// Get-only: the caller edits entries in place and cannot replace the list. After
+        /// InverserVariables or InverserSens it returns the list that was subtracted before, so
+        /// read it again rather than keep an earlier reference.
         /// </summary>
         public UbiList<IListeCumulsVariables_Variables> ListeVariablesAdditionnees
         {
@@ -158,7 +162,8 @@
         }
         
         /// <summary>
-        /// Exposes the added sub-cumuls with the same get-only rule.
+        /// Exposes the added sub-cumuls with the same get-only rule. After InverserSousCumuls or
+        /// InverserSens it returns the list that was subtracted before.
         /// </summary>
         public UbiList<IListeCumuls_SousCumuls> ListeSousCumulsAdditionnes
         {
@@ -216,6 +221,43 @@
         }
         #endregion // Properties
         
+        
+        #region Sens du cumul
+
+        /// <summary>
+        /// Reverses the whole cumul: everything that was added is subtracted and everything that
+        /// was subtracted is added, for variables and sub-cumuls alike. Calling it twice restores
+        /// the starting state. List references read before the call end up on the opposite side.
+        /// </summary>
+        public void InverserSens()
+        {
+            InverserVariables();
+            InverserSousCumuls();
+        }
+
+        /// <summary>
+        /// Reverses the variables only; the sub-cumuls keep their side. The lists trade places as
+        /// they are, so entries are neither copied nor reordered.
+        /// </summary>
+        public void InverserVariables()
+        {
+            UbiList<IListeCumulsVariables_Variables> anciennesAdditionnees = _listeVariablesAdditionnees;
+            _listeVariablesAdditionnees = _listeVariablesSoustraites;
+            _listeVariablesSoustraites = anciennesAdditionnees;
+        }
+
+        /// <summary>
+        /// Reverses the sub-cumuls only; the variables keep their side. Entries are neither copied
+        /// nor reordered here either.
+        /// </summary>
+        public void InverserSousCumuls()
+        {
+            UbiList<IListeCumuls_SousCumuls> anciensAdditionnes = _listeSousCumulsAdditionnes;
+            _listeSousCumulsAdditionnes = _listeSousCumulsSoustraits;
+            _listeSousCumulsSoustraits = anciensAdditionnes;
+        }
+
+        #endregion // Sens du cumul
         
         #region Method Redefinition
         #endregion // Method Redefinition
